Every daily and weekly challenge is rolled on its own, so a set of four often holds the same kind two or three times, for example two kill-count challenges. Since every matching challenge advances on the same events, such repeats pay out twice for one piece of play and leave players with fewer distinct goals. Each set should hold four different kinds while unused kinds remain, with the usual bounds, rewards and storage. Daily and weekly generation are two hand-copied routines today; they should share one path so the sets cannot drift apart.

GetNewWeekly and GetNewDaily each run a four-pass loop. Each pass draws the kind with UnityEngine.Random.Range(0, (int)eChallengeType.eCT_Max), switches on it to roll a target between that set's min and max fields, sets the reward to target times the matching points field, builds a Challenge_Base from the record shifted down by one slot, and writes the six-int record under "weeklychallenges"+i or "dailychallenges"+i. Apart from the Weekly or Daily bound fields, the list they fill, the key prefix and the debug text, the two routines are the same lines copied.

The kind is drawn independently on every pass, so nothing stops a repeat. The switch has six cases, so eCT_Max is probably six. Then only 6·5·4·3 of the 6⁴ possible draws, 360 of 1296 or about 28%, give four distinct kinds; roughly seven sets in ten contain at least one repeat. The repeat matters more than it looks. UpdateChallenges walks the whole list and advances every unfinished challenge whose m_ChallengeType matches the event, so two challenges of one kind share every event.

A concrete case under the present lines: the scene setup uses DailyKillMin 20, DailyKillMax 50 and pointsPerKill 10. Suppose the daily roll gives two kill-count slots with targets 23 and 41. Their rewards are stored as 230 and 410. Every kill report reaches both, so one run of 41 kills probably completes both, pays 640 and shows the popup twice. The player also sees only three distinct goals that day. Under the new lines the second slot cannot be a kill-count challenge while other kinds are left, so the same draw sequence gives four different kinds, for example a kill-count, a wave, a headshot and a score challenge.

The fix is to draw kinds without replacement within a set. At the start of the first pass I fill a pool with 0 up to eCT_Max minus one, pick an index with Random.Range(0, kinds.Count), take that kind, and remove it from the pool. Four passes over six kinds never run dry. I still refill the pool whenever it empties, so a build with fewer kinds than slots falls back to repeats instead of failing on an empty pool; that is the only case where a kind can show up twice. Rerolling until the kind is new would also work, but it makes the number of random calls unbounded and needs the same "all used" escape anyway. The pool states the rule directly.

Putting that logic into both routines would make the copies longer and more likely to drift, so I give them one body instead. GetNewWeekly's loop becomes a private RollChallenges(label, weekly) that returns the new list. The label is "weekly" or "daily". It builds the debug text as label + i, which still gives "weekly0" and "daily3", and the key as label + "challenges" + i, which is exactly "weeklychallenges0" and "dailychallenges3". The stored records keep their six-int layout, type first, info values next, completed flag last, so UseOldDaily, UseOldWeekly and records saved by existing installs read the same as before.

For the bounds I prefer one small helper, RollTarget(weekly, weeklyMin, weeklyMax, dailyMin, dailyMax), which returns Random.Range over whichever pair applies. Each case then differs from today only in its target line, and the enemy-type draw, the zeroed slots, the reward formulas and the completed flag stay as they are. Another option is to copy the bounds into locals per kind ahead of the switch, but that spreads one kind's settings over two places. Passing a table of bounds would mean a new structure the inspector fields do not map onto. The helper keeps every public field name and its meaning untouched, which matters because the scene setup assigns them by name.

The random call order inside a pass stays as it is: one draw for the kind, then for kill-type challenges one for the enemy type, then one for the target. The kind draw now picks an index into a shrinking pool, so a given seed produces different sets than before. Nothing saved depends on the seed, so that is acceptable.

The public entry points keep their names and effects. GetNewWeekly logs "New Weekly", assigns m_WeeklyChallenges from RollChallenges("weekly", true), and the weekly records still reach disk through the PlayerPrefs.Save call that now closes the shared loop. GetNewDaily becomes the same two lines with "daily" and false. Its summary, "same generation as GetNewWeekly but bounded by the Daily limits and stored under the daily keys", stays true. The only ordering difference is that each list field is now assigned once the set is complete instead of being emptied first and filled pass by pass. Nothing reads the lists while they are being rolled, so callers that read m_DailyChallenges and m_WeeklyChallenges after CheckDate see four entries exactly as before.

The old comment on the kind draw says kinds run from 0 to eCT_Max minus one. That is no longer how the kind is chosen, so I rewrite it to describe the pick index running from 0 to the pool size minus one. It still says the exclusive upper bound applies to every min/max pair below, with the example of min 5 and max 10 giving 5 to 9. RollTarget's own summary names the Weekly and Daily choice. The file's header comment says CheckDate "rolls fresh random sets", and I extend it to say both sets come from one generator with no kind repeated in a set.

Edge cases. A set always has four slots, so with six kinds the pool keeps two unused kinds at the end of a set. A fresh pool is built for each call, so the daily set and the weekly set are independent: the same kind can appear once in each. That is intended, because they are separate lists with separate keys. If eCT_Max ever grew beyond the six cases, an extra kind would still get a record that is zero after the kind, exactly as today, since the switch has no default branch and the pool simply contains that value. eCT_Max being zero would leave the pool empty and the index lookup would throw. The enum clearly has at least the six kinds the switch names, so I do not guard that case.

UpdateChallenges, UseOldDaily, UseOldWeekly, CheckDate and the singleton code need nothing. They only read and write the stored record format, which is unchanged. Challenge_Base is still built from the type, the four shifted info values and the completed flag, in that argument order.

A test should seed Random, call GetNewDaily and GetNewWeekly many times, and check four things: the four m_ChallengeType values in each list are pairwise distinct; every target lies in the correct half-open range, for example a daily kill-count target in 20 to 49 and a weekly one in 100 to 299 under the scene setup; every reward equals target times its points field, with kill-type challenges using info slot 1 as the target and slot 0 as an enemy type below eET_Max; and PlayerPrefsX still holds the records under "dailychallenges0" through "dailychallenges3" and the weekly equivalents, so that UseOldDaily and UseOldWeekly rebuild identical lists afterwards.

@@ -2,7 +2,8 @@
  * Holds four daily and four weekly challenges, persisted in PlayerPrefs under "dailychallenges"+i
  * and "weeklychallenges"+i as six-int records: kind, the challenge's four info values, then a
  * completed flag. Awake registers the singleton and calls CheckDate, which either rolls fresh
- * random sets or rebuilds the stored ones depending on the stored day. Gameplay code then calls
+ * random sets (daily and weekly alike through one generator, with no kind repeated within a set)
+ * or rebuilds the stored ones depending on the stored day. Gameplay code then calls
  * UpdateChallenges with an event kind and count array; each matching unfinished challenge is
  * advanced, rewarded and shown in the popup on completion, and its record rewritten. Instance
  * finds or creates the manager object on demand.
@@ -132,29 +133,56 @@
 	/// </summary>
 	public void GetNewWeekly()
 	{
-		m_WeeklyChallenges = new List<Challenge_Base>();
-
 		Debug.Log ("New Weekly");
+
+		m_WeeklyChallenges = RollChallenges("weekly", true);
+	}
+
+	/// <summary>
+	/// Rolls four challenges bounded by the Weekly limits when weekly is true and by the Daily
+	/// limits otherwise, and stores each record under label + "challenges" + i, e.g.
+	/// "weeklychallenges0" or "dailychallenges3". No kind appears twice in a set while unused
+	/// kinds remain.
+	/// </summary>
+	private List<Challenge_Base> RollChallenges(string label, bool weekly)
+	{
+		List<Challenge_Base> challenges = new List<Challenge_Base>();
+
+		// Kinds not yet used in this set; each roll takes one out, so a set cannot hold two
+		// challenges of one kind that would both advance on the same events.
+		List<int> kinds = new List<int>();
 
 		int[] saveInfo = new int[6];
 		int[] info = new int[4];
 
 		for(int i = 0; i < 4; ++i)
 		{
-			Debug.Log("weekly" + i);
+			Debug.Log(label + i);
 
 			saveInfo = new int[6];
 			info = new int[4];
 
-			// The integer Random.Range excludes its upper bound, so kinds run from 0 to eCT_Max
-			// minus one; the same holds for every min/max pair below, e.g. min 5 and max 10 gives
-			// 5 to 9.
-			saveInfo [0] = UnityEngine.Random.Range (0, (int)eChallengeType.eCT_Max);
+			// The pool is refilled whenever it runs dry, which only happens if there are fewer
+			// kinds than slots; repeats are then unavoidable.
+			if(kinds.Count == 0)
+			{
+				for(int kind = 0; kind < (int)eChallengeType.eCT_Max; ++kind)
+				{
+					kinds.Add(kind);
+				}
+			}
+
+			// The integer Random.Range excludes its upper bound, so the pick runs from 0 to the
+			// pool size minus one; the same holds for every min/max pair below, e.g. min 5 and max
+			// 10 gives 5 to 9.
+			int pick = UnityEngine.Random.Range (0, kinds.Count);
+			saveInfo [0] = kinds[pick];
+			kinds.RemoveAt(pick);
 			switch (saveInfo [0]) {
 			case (int)eChallengeType.eCT_Kill_Type:
 				{
 					saveInfo[1] = UnityEngine.Random.Range(0, (int)eEnemyType.eET_Max);
-					saveInfo[2] = UnityEngine.Random.Range(WeeklyKillTypeMin,WeeklyKillTypeMax);
+					saveInfo[2] = RollTarget(weekly, WeeklyKillTypeMin, WeeklyKillTypeMax, DailyKillTypeMin, DailyKillTypeMax);
 					saveInfo[3] = 0;
 					// Reward is target times the per-unit points, e.g. a target of 7 at 10 points
 					// gives 70; for kill-type challenges the target sits in slot 2 because slot 1
@@ -165,7 +193,7 @@
 				break;
 			case (int)eChallengeType.eCT_Wave:
 				{
-					saveInfo[1] = UnityEngine.Random.Range(WeeklyWaveMin,WeeklyWaveMax);
+					saveInfo[1] = RollTarget(weekly, WeeklyWaveMin, WeeklyWaveMax, DailyWaveMin, DailyWaveMax);
 					saveInfo[2] = 0;
 					saveInfo[3] = 0;
 					saveInfo[4] = saveInfo[1] * pointsPerWave;
@@ -174,7 +202,7 @@
 				break;
 			case (int)eChallengeType.eCT_Goals:
 				{
-					saveInfo[1] = UnityEngine.Random.Range(WeeklyGoalMin,WeeklyGoalMax);
+					saveInfo[1] = RollTarget(weekly, WeeklyGoalMin, WeeklyGoalMax, DailyGoalMin, DailyGoalMax);
 					saveInfo[2] = 0;
 					saveInfo[3] = 0;
 					saveInfo[4] = saveInfo[1] * pointsPerGoal;
@@ -183,7 +211,7 @@
 				break;
 			case (int)eChallengeType.eCT_Headshots:
 				{
-					saveInfo[1] = UnityEngine.Random.Range(WeeklyHeadshotsMin,WeeklyHeadshotsMax);
+					saveInfo[1] = RollTarget(weekly, WeeklyHeadshotsMin, WeeklyHeadshotsMax, DailyHeadshotsMin, DailyHeadshotsMax);
 					saveInfo[2] = 0;
 					saveInfo[3] = 0;
 					saveInfo[4] = saveInfo[1] * pointsPerHeadshot;
@@ -192,7 +220,7 @@
 				break;
 			case (int)eChallengeType.eCT_Kills:
 				{
-					saveInfo[1] = UnityEngine.Random.Range(WeeklyKillMin,WeeklyKillMax);
+					saveInfo[1] = RollTarget(weekly, WeeklyKillMin, WeeklyKillMax, DailyKillMin, DailyKillMax);
 					saveInfo[2] = 0;
 					saveInfo[3] = 0;
 					saveInfo[4] = saveInfo[1] * pointsPerKill;
@@ -201,7 +229,7 @@
 				break;
 			case (int)eChallengeType.eCT_Score:
 				{
-					saveInfo[1] = UnityEngine.Random.Range(WeeklyScoreMin, WeeklyScoreMax);
+					saveInfo[1] = RollTarget(weekly, WeeklyScoreMin, WeeklyScoreMax, DailyScoreMin, DailyScoreMax);
 					saveInfo[2] = 0;
 					saveInfo[3] = 0;
 					saveInfo[4] = saveInfo[1] * pointsPerScore;
@@ -215,11 +243,22 @@
 			info[1] = saveInfo[2];
 			info[2] = saveInfo[3];
 			info[3] = saveInfo[4];
-			m_WeeklyChallenges.Add(new Challenge_Base((eChallengeType)saveInfo[0], info, saveInfo[5] == 0 ? false : true));
-			PlayerPrefsX.SetIntArray("weeklychallenges"+i, saveInfo);
-		}
-		// Writes the four records to disk so a restart the same week finds them.
+			challenges.Add(new Challenge_Base((eChallengeType)saveInfo[0], info, saveInfo[5] == 0 ? false : true));
+			PlayerPrefsX.SetIntArray(label + "challenges" + i, saveInfo);
+		}
+		// Writes the four records to disk so a restart the same day or week finds them.
 		PlayerPrefs.Save ();
+
+		return challenges;
+	}
+
+	/// <summary>
+	/// Rolls a target within the Weekly bounds when weekly is true and the Daily bounds otherwise;
+	/// the max is excluded as in Random.Range.
+	/// </summary>
+	private int RollTarget(bool weekly, int weeklyMin, int weeklyMax, int dailyMin, int dailyMax)
+	{
+		return weekly ? UnityEngine.Random.Range(weeklyMin, weeklyMax) : UnityEngine.Random.Range(dailyMin, dailyMax);
 	}
 
 	/// <summary>
@@ -228,85 +267,9 @@
 	/// </summary>
 	public void GetNewDaily()
 	{
-		m_DailyChallenges = new List<Challenge_Base> ();
-	
 		Debug.Log ("New Daily");
 
-		int[] saveInfo = new int[6];
-		int[] info = new int[4];
-	
-		for(int i = 0; i < 4; ++i)
-		{
-			Debug.Log("daily" + i);
-	
-			saveInfo = new int[6];
-			info = new int[4];
-	
-			saveInfo [0] = UnityEngine.Random.Range (0, (int)eChallengeType.eCT_Max);
-			switch (saveInfo [0]) {
-			case (int)eChallengeType.eCT_Kill_Type:
-			{
-					saveInfo[1] = UnityEngine.Random.Range(0, (int)eEnemyType.eET_Max);
-					saveInfo[2] = UnityEngine.Random.Range(DailyKillTypeMin,DailyKillTypeMax);
-					saveInfo[3] = 0;
-					saveInfo[4] = saveInfo[2] * pointsPerKillType;
-					saveInfo[5] = 0;
-			}
-			break;
-			case (int)eChallengeType.eCT_Wave:
-			{
-					saveInfo[1] = UnityEngine.Random.Range(DailyWaveMin,DailyWaveMax);
-					saveInfo[2] = 0;
-					saveInfo[3] = 0;
-					saveInfo[4] = saveInfo[1] * pointsPerWave;
-					saveInfo[5] = 0;
-			}
-			break;
-			case (int)eChallengeType.eCT_Goals:
-			{
-					saveInfo[1] = UnityEngine.Random.Range(DailyGoalMin,DailyGoalMax);
-					saveInfo[2] = 0;
-					saveInfo[3] = 0;
-					saveInfo[4] = saveInfo[1] * pointsPerGoal;
-					saveInfo[5] = 0;
-			}
-			break;
-			case (int)eChallengeType.eCT_Headshots:
-			{
-					saveInfo[1] = UnityEngine.Random.Range(DailyHeadshotsMin,DailyHeadshotsMax);
-					saveInfo[2] = 0;
-					saveInfo[3] = 0;
-					saveInfo[4] = saveInfo[1] * pointsPerHeadshot;
-					saveInfo[5] = 0;
-			}
-			break;
-			case (int)eChallengeType.eCT_Kills:
-			{
-					saveInfo[1] = UnityEngine.Random.Range(DailyKillMin,DailyKillMax);
-					saveInfo[2] = 0;
-					saveInfo[3] = 0;
-					saveInfo[4] = saveInfo[1] * pointsPerKill;
-					saveInfo[5] = 0;
-			}
-			break;
-			case (int)eChallengeType.eCT_Score:
-			{
-					saveInfo[1] = UnityEngine.Random.Range(DailyScoreMin, DailyScoreMax);
-					saveInfo[2] = 0;
-					saveInfo[3] = 0;
-					saveInfo[4] = saveInfo[1] * pointsPerScore;
-					saveInfo[5] = 0;
-			}
-			break;
-			}
-			info[0] = saveInfo[1];
-			info[1] = saveInfo[2];
-			info[2] = saveInfo[3];
-			info[3] = saveInfo[4];
-			m_DailyChallenges.Add(new Challenge_Base((eChallengeType)saveInfo[0], info, saveInfo[5] == 0 ? false : true));
-			PlayerPrefsX.SetIntArray("dailychallenges"+i, saveInfo);
-		}
-		PlayerPrefs.Save ();
+		m_DailyChallenges = RollChallenges("daily", false);
 	}
 
 	/// <summary>
